The rule for which elements count in a formula is spelled out three times in the expression parser: once when a plain question reference is resolved, and twice more for extra-field references, once per kind of field. Each copy repeats the same nested checks and success bookkeeping, so the actual value chosen is hard to spot and a later adjustment could easily miss a copy. Please have the rule stated in one place and make both lookups short enough to read at a glance. Results, including zeros and failed evaluations, must stay exactly as they are.

Two methods turn an element reference into a number. GetValorFromData handles plain question references and takes ValorNumerico from the matching answer. GetValorFromExtraFields handles extra fields and takes its number either from a catalog or from the format element's own Valor. Both have to respect the set of active elements that SetItemsActivos stores in idFElementos: if that set is present, an element outside it counts as 0, and if it is null, every element counts.

That rule is a single boolean question, but it is currently written as nested branches at each point of use. GetValorFromData tests idFElementos against null, then tests Contains, and assigns ValorNumerico in two of the resulting branches. GetValorFromExtraFields does the same thing twice, because it first splits on TipoCampo and then repeats the whole null-and-Contains structure inside each side. So there are three copies of one decision, and each copy writes its real value twice.

The bookkeeping adds to the noise. Both methods keep a method_result local that starts as false and is set to true in every branch after the lookup: four times in GetValorFromData and seven times in GetValorFromExtraFields. The only way to return false is the early exit when _respuesta is null. A reader has to check eleven assignments to learn that fact, when two plain returns would say it directly.

The risk here is one of maintenance, since the copies agree today. If the meaning of an active element ever shifts, someone has to find three nested blocks and alter them identically. Forgetting one would make a formula treat a catalog field differently from a numeric field in the same inactive section, and nothing would fail loudly. The result would simply be a wrong total.

I want a small private predicate, EsElementoActivo, which returns true when idFElementos is null or contains the given id. It belongs right beside SetItemsActivos, because that is where the set arrives, and someone reading the setter then sees at once what the set means. The short-circuit on the null test matters: Contains must not run on a null sequence, and the order of the two operands guarantees that.

With the predicate in place, each lookup can follow one shape. It returns false if there are no answers, finds the answer, sets valor to 0, and replaces that 0 only when the element exists and is active. Every route past the null check then returns true. The zero for a missing answer and the zero for an inactive element come from the same assignment, which is accurate, since today they are already the same outcome.

I consider merging the two methods into one with a selector for the value, and decide against it. Their searches differ: GetValorFromData ignores answers whose ValorNumerico is double.MinValue, while GetValorFromExtraFields accepts any answer with the right id and also needs the format element from _formatoActual. A shared method would need parameters to express those differences, and it would be harder to read than two short methods sharing one predicate.

Another option is to normalise the set inside SetItemsActivos, for instance by turning null into something that accepts everything. That would alter what the field holds, and it would not cover a parser on which SetItemsActivos is never called, because the field would still be null there. Leaving the field alone and asking the question in one method is the smaller step and keeps null meaning no restriction.

Take a plain reference to element 7 whose answer has ValorNumerico 4.5. With active ids 7 and 9, the present code passes the null test, finds 7 in the set and gives 4.5 with true. With only 9 active it gives 0 with true, and with a null set it takes the outer else and gives 4.5 with true. Under the new code EsElementoActivo(7) is true, false and true in those three cases, so valor ends as 4.5, 0 and 4.5, and the method returns true each time.

Now take an extra field 12 that is not a catalog, has an answer, and whose format element has Valor 3. With 12 active, the present code goes through the non-catalog side and yields 3; with 12 inactive it yields 0. The new condition yields the same 3 and 0. If the format element for 12 is missing, campoExtra is null, the combined condition is false before any member of it is touched, and the outcome is 0 with true, as it is now.

The order of evaluation deserves care for catalogs. Today GetValorViaCatalogo runs only for an active element, and it probably assumes that the answer's ids exist in the catalog, so calling it earlier could raise an exception for elements that are meant to be ignored. I therefore keep the call inside the active branch. The one small shift is that TipoCampo is no longer read for an inactive element, which has no effect as long as that property is a simple accessor, as it probably is.

The failure path has to survive untouched. When _respuesta is null, both methods leave valor at double.MinValue and return false, and they still will. This matters in practice: one screen in the program builds a parser, sets the active ids and the format, and never supplies answers, relying on IsSuccessful to decide whether to use Resultado. Returning true with 0 there would turn a rejected formula into an accepted one. The lookup through _formatoActual also stays where it is, ahead of the active check.

The comments need to stay truthful too. The note in GetValorFromData about failing only without answers remains correct. In GetValorFromExtraFields the remark that a missing answer or format element counts as 0 now sits above a condition that also covers inactive elements, so I word it to include them. The explanation of where catalog and other fields get their numbers still applies and stays next to that choice.

A test should pin the table rather than the structure. For a plain reference, a catalog field and a non-catalog field, it should check an active id, an inactive id and no active set at all, expecting the real value, 0 and the real value. It should add a missing answer, expecting 0 with success, and a parser without answers, expecting IsSuccessful to be false. An inactive catalog field whose selected id is absent from the catalog is worth including, because it proves that ignored elements are never resolved.

@@ -201,6 +201,14 @@
 }
 
 /// <summary>
+/// Tells whether an element contributes its real value. Without a set of active ids every element
+/// does; otherwise only the ids in idFElementos do.
+/// </summary>
+private bool EsElementoActivo(int idFormatoElemento) {
+    return idFElementos == null || idFElementos.Contains(idFormatoElemento);
+}
+
+/// <summary>
 /// Must be called before Parse. Without answers, the first element reference makes Eval fail.
 /// </summary>
 public void SetRespuestas(List<RegistroDatosElemento> respuestas)
@@ -338,37 +346,21 @@
     // Fails only when no answers were supplied. A missing answer or an inactive element yields 0
     // with success.
     valor = double.MinValue;
-    bool method_result = false;
 
     if (_respuesta == null) {
-        return method_result;
+        return false;
     }
 
     //Buscar pregunta y valor de la respuesta
     RegistroDatosElemento respuestaActual = _respuesta.Where(z => z.IdFormatoElemento == idFormatoElemento && z.ValorNumerico != double.MinValue).FirstOrDefault();
 
-    if (respuestaActual != null) {
-
-        //Si solo se evaluan ciertas preguntas (secciones que no se han evaluado).
-        if (idFElementos != null) {
-
-            if (idFElementos.Contains(respuestaActual.IdFormatoElemento)) {
-                valor = respuestaActual.ValorNumerico;
-                method_result = true;
-            } else {
-                valor = 0;
-                method_result = true;
-            }
-        } else {
-            valor = respuestaActual.ValorNumerico;
-            method_result = true;
-        }
-    } else {
-        valor = 0;
-        method_result = true;
-    }
-
-    return method_result;
+    //Si solo se evaluan ciertas preguntas (secciones que no se han evaluado).
+    valor = 0;
+    if (respuestaActual != null && EsElementoActivo(respuestaActual.IdFormatoElemento)) {
+        valor = respuestaActual.ValorNumerico;
+    }
+
+    return true;
 }
 
 /// <summary>
@@ -380,10 +372,9 @@
 private bool GetValorFromExtraFields(int idFormatoElemento, out double valor) {
 
     valor = double.MinValue;
-    bool method_result = false;
 
     if (_respuesta == null) {
-        return method_result;
+        return false;
     }
 
     //Buscar pregunta y valor de la respuesta
@@ -392,59 +383,21 @@
     // evaluated.
     FormatoElemento campoExtra = this._formatoActual.GetFormatoElemento(idFormatoElemento);
 
-    if (respuestaActual != null && campoExtra != null) {
-
-        TipoCampo tc = campoExtra.TipoCampo;
+    // A missing answer, a missing format element or an inactive element counts as 0 and does not
+    // fail the evaluation.
+    valor = 0;
+    if (respuestaActual != null && campoExtra != null && EsElementoActivo(respuestaActual.IdFormatoElemento)) {
 
         // Catalog fields take their number from the catalog entry matching the answer. Other
         // fields use the format element's own Valor rather than the answer.
-        if (tc == TipoCampo.Catalogo) {
-
-            if (idFElementos != null) {
-
-                if (idFElementos.Contains(respuestaActual.IdFormatoElemento)) {
-                    valor = GetValorViaCatalogo(respuestaActual, campoExtra);
-                    method_result = true;
-
-                } else {
-
-                    valor = 0;
-                    method_result = true;
-                }
-            } else {
-
-                valor = GetValorViaCatalogo(respuestaActual, campoExtra);
-                method_result = true;
-            }
+        if (campoExtra.TipoCampo == TipoCampo.Catalogo) {
+            valor = GetValorViaCatalogo(respuestaActual, campoExtra);
         } else {
-
-            if (idFElementos != null) {
-
-                if (idFElementos.Contains(respuestaActual.IdFormatoElemento)) {
-                    valor = campoExtra.Valor;
-                    method_result = true;
-
-                } else {
-
-                    valor = 0;
-                    method_result = true;
-                }
-            } else {
-
-                valor = campoExtra.Valor;
-                method_result = true;
-            }
+            valor = campoExtra.Valor;
         }
-    } else {
-        // A missing answer or a missing format element counts as 0 and does not fail the
-        // evaluation.
-        valor = 0;
-        method_result = true;
-
-        return method_result;
-    }
-
-    return method_result;
+    }
+
+    return true;
 }
 
 private static double GetValorViaCatalogo(RegistroDatosElemento elementoFormato, FormatoElemento formatoElemento) {
